An action launched by a passive can pass its condition check when it has no valid place to fire from. In the "fire position to attack direction" mode, an owner that is neither player nor enemy is accepted, and the projectile reuses an old position and direction. The weapon fire position mode checks a different player reference than the launch uses. Acceptance should match what the launch needs.

CheckSpecificExtraCond is supposed to let the action through only when ExecuteAction can resolve a launch position and direction. Two modes break that promise. For FromFirePosToAtkVec with the OnOwnerAtk trigger, the check sets CondFlag to true and takes it back only for a player without a weapon. Any other owner passes. ExecuteAction assigns values for a player or an enemy only, and its own comment admits that for anyone else LaunchPos and LaunchTowardVec keep whatever they held before. The result is a projectile fired from the place and along the direction of some earlier launch, or from the fields' initial values.

AtWeaponFirePos has a quieter mismatch. The check looks at RelativePAb.MyPlayerOwner and its CurrentWeapon, while the launch reads the weapon through MyPlayer. The two probably refer to the same player most of the time, but nothing in the check guarantees it. If MyPlayerOwner is armed and MyPlayer is unset, the action is accepted and then fails on a null reference. If it is the other way round, a launch that would work is refused.

I want the check to ask about the same things the launch uses. For the attack direction mode I could give ExecuteAction a fallback, such as the owner's position and a rightward direction, but that invents an aim the owner never had, in a mode whose whole point is to follow the attack. Refusing is what this method already does for an unarmed player, so it fits better. For the weapon mode I could switch the launch to RelativePAb.MyPlayerOwner instead, but subclasses such as AbActHeatWaveWhenExOHW override the check, and a launch that newly depends on another reference could surprise them. Adjusting the check is the smaller risk.

For the enemy test I look for the Enemy component on MyAvaOwner and do not rely on MyEnemy. MyEnemy may only be filled in by the base execution step; that still has to be checked, and asking the component directly keeps enemy owners accepted either way. MyAvaOwner is tested first so that a missing owner simply gives false. AbActBomberbot and AbActFireBallWhenOHAtk call the base check, so they pick up the stricter answer if they use these modes.

Take OnOwnerAtk with an owner that has neither a player nor an Enemy component: today CondFlag is true and stale values are used; afterwards it is false and nothing is launched. An enemy owner gives true before and after, and a player whose CurrentWeapon is null gives false before and after. In the weapon mode, MyPlayer unset with an armed MyPlayerOwner goes from true to false, and an armed MyPlayer with MyPlayerOwner unset goes from false to true. A test should pin down those five cases, with the base check passing so that only this decision is measured.

@@ -99,13 +99,18 @@
                 case TypeOfProLaunchVec.FromFirePosToAtkVec:
                     if (RelativePAb.TriggerActionType == BasicPassiveAbility.TypeOfTriggerAction.OnOwnerAtk)
                     {
-                        CondFlag = true;
-                        // A player with no weapon is rejected because ExecuteAction reads
-                        // CurrentWeapon.DefFirePosition in this mode; enemy owners are not checked
-                        // here.
-                        if (MyPlayer && MyPlayer.CurrentWeapon == null)//没有武器
-                        {
-                            CondFlag = false;
+                        if (MyPlayer)
+                        {
+                            // A player with no weapon is rejected because ExecuteAction reads
+                            // CurrentWeapon.DefFirePosition in this mode.
+                            CondFlag = MyPlayer.CurrentWeapon != null;//没有武器则不发射
+                        }
+                        else
+                        {
+                            // Only an enemy can supply an aim direction besides the player. Any
+                            // other owner is rejected, since ExecuteAction would have neither a
+                            // position nor a direction to launch with.
+                            CondFlag = MyAvaOwner && MyAvaOwner.GetComponent<Enemy>();
                         }
                     }
                     else
@@ -153,7 +158,9 @@
                     }
                     break;
                 case TypeOfProLaunchVec.AtWeaponFirePos:
-                    if (RelativePAb.MyPlayerOwner && RelativePAb.MyPlayerOwner.CurrentWeapon)
+                    // ExecuteAction reads the fire position through MyPlayer, so the weapon is
+                    // checked on that same reference.
+                    if (MyPlayer && MyPlayer.CurrentWeapon)
                     {
                         CondFlag = true;
                     }
@@ -198,8 +205,9 @@
                         LaunchTowardVec = Vector3.right;
                         break;
                     case TypeOfProLaunchVec.FromFirePosToAtkVec:
-                        // If the owner is neither a player nor an enemy, neither value is assigned
-                        // here and both keep whatever they held before.
+                        // CheckSpecificExtraCond rejects an owner that is neither a player nor an
+                        // enemy. Without that check neither value would be assigned here and both
+                        // would keep whatever they held before.
                         if (MyPlayer)
                         {
                             LaunchPos = MyPlayer.CurrentWeapon.DefFirePosition.position;
